The prescriptions report dialog can only send its output to paper. To check whether the chosen dates, drugs and providers give the report they want, users have to print it. The dialog closes afterwards, so a wrong filter means opening it again and re-entering everything. Please let users look at the report on screen first, from the dialog's right-click menu. The preview should show the report for the current filters, ask no printer question, and leave the dialog open with its selections intact. Printing with the existing button must work exactly as it does now.

Today PrintBtn_Click is the only route to a report. It starts with two empty strings for the selected drugs and providers, opens a PrintDialog preset with the stored printer, and on OK creates a document, copies the chosen printer name to it and calls doc.Print(). After that, on either branch, Close() runs. So the first time anyone can see the result is when the page leaves the printer, and by then the filters are gone.

What is needed is a second way to finish the same work, not a second report. All the work between reading the selections and having a filled document should be common to both, because a preview that builds its document separately could drift from what is printed, and then it is worthless. That points to one method with a bool saying how to finish. I move the body of PrintBtn_Click into RunReport(bool preview), and the button handler becomes a single call with false.

A cleaner-looking alternative is to extract a method that only builds and returns the document. The filling code sits inside the if that tests the PrintDialog result, so extracting it would shift that whole block without changing what it does. Widening the condition to preview || dialog.ShowDialog() == DialogResult.OK leaves the block where it is. Since || short-circuits, a preview never opens the print dialog, and a real print evaluates exactly the test it evaluates now.

Next is how the user reaches it. A visible Preview button would be easiest to find, but it needs a position among controls that InitializeComponent probably lays out, and a button placed by code could land on top of something. A context menu on the form takes no room and can be created at the end of the constructor, after the controls exist. Controls without a menu of their own pass the right-click up to the form, and the keyboard menu key follows the same path. It is less obvious than a button, which I accept for a small addition. It is still worth checking that the form has no context menu set elsewhere, because this assignment would replace it.

The menu is not a child control, so disposing the form does not dispose it. A small handler on the form's Disposed event takes care of that. The window itself is the framework's PrintPreviewDialog inside a using block, shown modally with this form as owner and maximized so that a full page is legible. It takes any PrintDocument, so the drug-sorted and patient-sorted documents both go through the same ShowPreview method.

The printer needs a little care. On the print path, the name copied to the document is the one the user just confirmed. On the preview path nobody confirms anything, so dialog.PrinterSettings.PrinterName still holds whatever the app setting returned, and the fallback passed to that lookup is string.Empty. Copying an empty or stale name onto the document would give the preview no usable printer to measure pages with. I therefore copy it only when dialog.PrinterSettings.IsValid is true. Otherwise the document keeps its own setting, which is probably the system default printer.

Take a workstation whose stored printer is "Front Desk" and is installed. At present a click opens the print dialog with "Front Desk" preselected; OK prints and closes the form, while Cancel prints nothing and also closes it. Under the new lines the button still does precisely that, because RunReport(false) reduces the condition to the dialog result. Choosing Print Preview calls RunReport(true): no dialog opens, IsValid is true, "Front Desk" is copied to the document, the preview appears, and the method returns before reaching Close().

Now take a workstation with no stored printer, so printerName is an empty string. Printing is unaffected, since the user picks a printer in the dialog and that name is copied. For a preview, IsValid should be false for the empty name, the copy is skipped, and the pages are laid out for the document's own printer. If the machine has no printer at all, the preview cannot measure a page either, and I leave that to whatever the framework shows.

The early return is what keeps the filters. Close() stays at the end for both outcomes of the print dialog, as its comment says, so that comment remains true because the preview branch never gets there. After closing the preview window the user is back in the form with everything still selected, can change a date and preview again, or press Print. Every run constructs a new document, so nothing carries over from one preview to the next.

One point needs checking outside this form. The preview window has its own print button, which runs the same document object a second time. If the report classes keep a page or row position and do not reset it when a run begins, that second run could come out short or blank. Printing from the form avoids the question, as it builds a fresh document. The reset probably belongs in those report classes if it turns out to be missing.

For callers nothing moves. The constructor keeps its single int parameter, so new RxReports(PatId) in the patient view compiles and behaves as before, apart from the form now having a menu. PrintBtn_Click keeps its name and signature, so any existing event wiring for it still fits. Two comments do need attention: the file header credits PrintBtn_Click with building the report, and the note about an empty provider selection says that PrintBtn_Click passes the empty string. Both jobs now belong to RunReport.

A check of this should pin down four things. Previewing opens no print dialog and leaves the form open with its selections unchanged. Both sort orders reach the preview. An empty or uninstalled stored printer name does not end up on the previewed document. And the button still prints to the printer picked in the dialog, then closes the form, with Cancel closing it too and printing nothing.

@@ -3,9 +3,10 @@
  * the dialog to one patient, and the Load handler fills a drug list, with one entry per distinct
  * description, and a provider list. The CheckedChanged and SelectedIndexChanged handlers keep each
  * "Select All" box in step with its list, using a flag so the two don't reset each other.
- * PrintBtn_Click turns the selections into quoted, comma-separated strings, picks a drug- or
- * patient-sorted print document, fills it from the controls, prints to the chosen printer and
- * closes the dialog.
+ * RunReport turns the selections into quoted, comma-separated strings, picks a drug- or
+ * patient-sorted print document and fills it from the controls. PrintBtn_Click has it printed to
+ * the chosen printer and closes the dialog; the form's context menu has it previewed instead and
+ * leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
             }
 
             _rxList = EntityCollection<RxRecord>.EmptyCollection();
+
+            AddPreviewMenu();
+        }
+
+        /// <summary>
+        /// Gives the form a context menu with a preview command. A menu needs no room among the
+        /// controls that InitializeComponent lays out.
+        /// </summary>
+        private void AddPreviewMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Print Preview...", null, PreviewItem_Click);
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => menu.Dispose();
         }
 
         /// <summary>
@@ -134,7 +151,7 @@
             if (!_changingProvs)
             {
                 // A checked box means an empty selection, which ProvLB_SelectedIndexChanged also
-                // treats as all; PrintBtn_Click then passes an empty provider string.
+                // treats as all; RunReport then passes an empty provider string.
                 ProvLB.SelectedItems.Clear();
 
                 if (!SelectAllProvChk.Checked)
@@ -163,6 +180,36 @@
         }
 
         private void PrintBtn_Click(object sender, EventArgs e)
+        {
+            RunReport(false);
+        }
+
+        private void PreviewItem_Click(object sender, EventArgs e)
+        {
+            RunReport(true);
+        }
+
+        /// <summary>
+        /// Shows the filled report on screen, maximized so that a full page is readable.
+        /// </summary>
+        private void ShowPreview(PrintDocument doc)
+        {
+            using (var previewDlg = new PrintPreviewDialog())
+            {
+                previewDlg.Document = doc;
+                previewDlg.UseAntiAlias = true;
+                previewDlg.ShowInTaskbar = false;
+                previewDlg.WindowState = FormWindowState.Maximized;
+                previewDlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the current filters. With preview false it asks for a printer,
+        /// prints and closes the form; with preview true it only shows the report and leaves the
+        /// form open.
+        /// </summary>
+        private void RunReport(bool preview)
         {
             string selectedDrugs = string.Empty;
             string selectedProvs = string.Empty;
@@ -193,7 +240,9 @@
             var printerName = RegFuncs.GetAppSettingsString("Report", "Printer", string.Empty);
             var dialog = new PrintDialog();
             dialog.PrinterSettings.PrinterName = printerName;
-            if (dialog.ShowDialog() == DialogResult.OK)
+
+            // A preview skips the print dialog, since nothing is sent to a printer yet.
+            if (preview || dialog.ShowDialog() == DialogResult.OK)
             {
                 PrintDocument doc = null;
                 if (SortByDrugRB.Checked == true)
@@ -249,6 +298,21 @@
                     (doc as ReportPatientPrinting).SpecifcPat = _specificPatId;
                     (doc as ReportPatientPrinting).SelectedDrugs = selectedDrugs;
                     (doc as ReportPatientPrinting).ProvIDs = selectedProvs;
+                }
+
+                if (preview)
+                {
+                    // Nobody confirmed the stored printer, so it is used only if it is installed;
+                    // otherwise the document keeps its own setting.
+                    if (dialog.PrinterSettings.IsValid)
+                    {
+                        doc.PrinterSettings.PrinterName = dialog.PrinterSettings.PrinterName;
+                    }
+
+                    ShowPreview(doc);
+
+                    // Skips Close below, so the filters can be adjusted or printed afterwards.
+                    return;
                 }
 
                 // The printer chosen in the dialog overrides the document's own setting.
